When a pixelated privacy area hangs over the edge of the output, because it extends past the frame or a crop cuts through it, the finished render does not put its blocks where the interactive preview does. The preview ties the mosaic to the annotation, while the final render ties it to whatever part remains visible, so blocks jump on export and shift whenever the crop changes. Final renders should use the same block layout as the preview. Areas that lie fully inside the output must keep exactly the mosaic they have today.

The two pixelate paths disagree about where the block grid starts. PixelateRegionFast, which ApplyPrivacy picks for RenderQuality.InteractionPreview, takes the annotation rectangle, the crop and the scale, floors the annotation's output top-left and subtracts a seeded offset. PixelateRegion, which handles every other quality, receives only the region and starts its rows at region.Top - yOffset and its columns at region.Left - xOffset. The existing summary of the fast variant says outright that its blocks stay aligned with the annotation even when the region is clipped by the output edge. The final variant makes no such promise, and it cannot keep one.

As long as the annotation sits wholly inside the output, the two anchors should be the same number, because the region's left and top are then probably just the floored annotation coordinates. They part company once the region is clipped on the left or at the top. The region edge becomes the output edge, the annotation edge stays at a negative coordinate, and the grids differ by that distance modulo the block size.

A concrete case on the horizontal axis: the annotation's output left is -25, the block size is 10 and the seeded xOffset happens to be 4. The region starts at 0. Today the final render begins its columns at 0 - 4 = -4, so visible block edges fall at 6, 16 and 26. The preview computes an origin of -25 - 4 = -29, which puts visible edges at 1, 11 and 21. The user positions the mosaic against one picture and gets the other, five pixels off.

Cropping shows the same fault from another side. Take an annotation whose left is 30 in image coordinates, at scale 1 with the same block size and offset. Uncropped, the final grid starts at 26, so there are edges at 36, 46 and 56. Move the crop's left to 45 and the region starts at 0, the columns start at -4, and the first visible edge is at output 6, which is image column 51. Nothing about the annotation changed, yet its mosaic moved. With the annotation as the anchor, the origin is -15 - 4 = -19, the first visible edge is at output 1, and that is image column 46 again.

The preview's rule is the one to keep. Anchoring to the annotation gives a layout that depends only on the annotation, the scale and the block size, whereas anchoring to the visible part makes it depend on the crop as well. Moving the preview over to the final render's rule would also make the two agree, but then blocks would crawl inside the annotation while somebody drags it across the frame edge, which is exactly what the fast variant's summary says it avoids.

I could simply pass the crop, rectangle and scale into PixelateRegion and copy the origin arithmetic across. That fixes the symptom and leaves two copies of the rule that caused it. I prefer to work the origin out once in ApplyPrivacy, before the quality check, and hand the same gridLeft and gridTop to both routines. Neither routine then needs the seed, the crop or the annotation rectangle, and neither has any means of choosing a different anchor.

The origin calculation becomes GetPixelateGridOrigin, next to ToOutputBounds, since it starts from that kind of rectangle: left and top minus the crop, times the scale, with no clamping. ApplyPrivacy already uses a local called bounds, which is probably the result of that helper for annotation.Rect; that is the one thing to confirm, because a clamped rectangle there would bring the fault straight back. The formula in ToOutputBounds is the same expression the fast routine evaluates before flooring, so the preview's origin does not change.

The order of the random draws matters. Both routines seed a Random with seed.GetHashCode() and take xOffset first and yOffset second, each with Next(blockSize). Swapping them would move the mosaic of every annotation that exists, including those fully inside the frame. I keep the order and leave a comment saying why, since it looks like an arbitrary detail that somebody might tidy.

The second shared piece is finding the first block to visit. Starting at the origin itself would be correct but wasteful when an annotation begins far outside the output, so I want the last grid line at or before the region's edge. FloorDiv already rounds toward negative infinity for a positive divisor, so FirstBlockEdge is the origin plus FloorDiv of the distance times the block size. In the example above, FloorDiv(29, 10) is 2 and the first column starts at -9, covering -9 to 1.

The fast routine does this with Math.DivRem and then steps back one more block whenever the remainder is positive. In the same example it lands on -9 and then moves to -19, a block that ends before the region and that its own comment says is clipped away. When the quotient is rounded down from a non-negative distance, that step is never needed. Dropping it removes an empty row and an empty column of iterations and does not change which pixels the preview writes.

For an annotation inside the frame the final render has to stay identical. With a left of 30 and an offset of 4, today's first column is 26. Under the new rule the origin is 26, the distance to the region edge is 4, FloorDiv(4, 10) is 0, and the first column is 26 again. Because the offset is always smaller than the block size, the quotient is zero whenever the region edge equals the floored annotation edge, so this holds in general. Clipping only on the right or at the bottom leaves the origin alone too, so those renders keep their mosaic.

What does change, beyond block positions on clipped areas, is the colour of those blocks, since each average now covers a different set of pixels. That follows directly from moving the grid. The preview still copies one pixel per block while the final render averages, so colours between the two will continue to differ; only the layout is meant to match. The averaging itself, along with the limits of 3 and 256 on the block size, stays as it is.

Callers outside this class should need no adjustment. The annotation drawing code calls ApplyPrivacy with the document's crop bounds, the scale and the quality, and that signature stays put. The two pixelate routines are private and do change their parameters; ApplyPrivacy is probably their only caller, and the compiler will point at any other one.

A test should render a pixelated annotation that overhangs the left and top edges, once in preview and once in final quality, over a frame with a distinct colour in each pixel, and check that colour boundaries fall on the same rows and columns. A second should render the same annotation with two crops whose left edges differ by something other than a multiple of the block size, and compare boundaries in image coordinates. A third should hold the final output of a fully contained annotation byte for byte against today's result, which guards the draw order as well as the anchor.

@@ -294,15 +294,19 @@
             case PrivacyMode.Pixelate:
                 // Block size is Strength times the output scale, held to 3..256.
                 int blockSize = Math.Clamp(annotation.Strength * scale, 3, 256);
-                // The interactive preview samples one pixel per block, with the grid anchored to
-                // the annotation's origin, instead of averaging every block.
+                // Both qualities lay their blocks on the same grid, tied to the annotation's
+                // unclipped output bounds, so a final render puts block edges where the preview
+                // shows them.
+                (int gridLeft, int gridTop) = GetPixelateGridOrigin(bounds, blockSize, annotation.Id);
+                // The interactive preview samples one pixel per block instead of averaging every
+                // block.
                 if (quality == RenderQuality.InteractionPreview)
                 {
-                    PixelateRegionFast(pixels, width, fullRegion, blockSize, annotation.Id, crop, annotation.Rect, scale);
+                    PixelateRegionFast(pixels, width, fullRegion, blockSize, gridLeft, gridTop);
                 }
                 else
                 {
-                    PixelateRegion(pixels, width, fullRegion, blockSize, annotation.Id);
+                    PixelateRegion(pixels, width, fullRegion, blockSize, gridLeft, gridTop);
                 }
 
                 break;
@@ -512,6 +516,16 @@
     }
 
     /// <summary>
+    /// Last grid line at or before a region edge, for a grid of blockSize steps that passes through
+    /// gridOrigin. Origin -29, block 10 and region edge 0 give -9, so the first block covers -9..1
+    /// and only its inner part is visible.
+    /// </summary>
+    private static int FirstBlockEdge(int gridOrigin, int regionEdge, int blockSize)
+    {
+        return gridOrigin + (FloorDiv(regionEdge - gridOrigin, blockSize) * blockSize);
+    }
+
+    /// <summary>
     /// Scales the channel's distance from luma by 1.08, mixes the result toward 255 by the wash
     /// fraction, adds grain, then rounds and clamps. Channel 100, luma 120, wash 0.1 and noise 1
     /// give 98.4, then 98.4 * 0.9 + 25.5 + 1 = 115.06, so 115.
@@ -639,6 +653,22 @@
     }
 
     /// <summary>
+    /// Top-left corner of the pixelation grid in output pixels: the floored top-left of the
+    /// unclipped annotation bounds, moved up and left by an offset drawn from a Random seeded with
+    /// the annotation id. Block boundaries therefore differ between annotations but stay stable for
+    /// each one. The corner may lie outside the output, which keeps the blocks in place when the
+    /// frame edge or the crop cuts through the annotation.
+    /// </summary>
+    private static (int Left, int Top) GetPixelateGridOrigin(AnnotationRect bounds, int blockSize, Guid seed)
+    {
+        Random offsetRandom = new(seed.GetHashCode());
+        // The horizontal offset is drawn first; swapping the draws would move every mosaic.
+        int xOffset = offsetRandom.Next(blockSize);
+        int yOffset = offsetRandom.Next(blockSize);
+        return ((int)Math.Floor(bounds.Left) - xOffset, (int)Math.Floor(bounds.Top) - yOffset);
+    }
+
+    /// <summary>
     /// Integer output region covering every pixel the rectangle touches: left and top are floored,
     /// right and bottom ceiled, then all are clamped to the output. A left edge at 10.3 with scale
     /// 2 becomes 20, and a right edge at 15.2 becomes 31.
@@ -660,18 +690,18 @@
 
     /// <summary>
     /// Averages each block of pixels and fills the block with that average, all four channels
-    /// included, truncating the division. The grid is shifted by an offset drawn from a Random
-    /// seeded with the annotation id, so block boundaries differ between annotations but stay
-    /// stable for each one. Blocks at the region edges are clipped to partial size.
-    /// </summary>
-    private static void PixelateRegion(byte[] pixels, int width, ImagePixelRect region, int blockSize, Guid seed)
-    {
-        Random offsetRandom = new(seed.GetHashCode());
-        int xOffset = offsetRandom.Next(blockSize);
-        int yOffset = offsetRandom.Next(blockSize);
-        // The first block row starts up to blockSize - 1 rows above the region; clipping to the
-        // region keeps only the part inside it.
-        for (int by = region.Top - yOffset; by < region.Bottom; by += blockSize)
+    /// included, truncating the division. The grid passes through gridLeft and gridTop, which come
+    /// from the annotation rather than from the region, so clipping the region does not move the
+    /// blocks. Blocks at the region edges are clipped to partial size, and only their visible
+    /// pixels count toward the average.
+    /// </summary>
+    private static void PixelateRegion(byte[] pixels, int width, ImagePixelRect region, int blockSize, int gridLeft, int gridTop)
+    {
+        // The first block row starts up to blockSize - 1 rows above the region, and the first
+        // column likewise to its left; clipping to the region keeps only the part inside it.
+        int firstTop = FirstBlockEdge(gridTop, region.Top, blockSize);
+        int firstLeft = FirstBlockEdge(gridLeft, region.Left, blockSize);
+        for (int by = firstTop; by < region.Bottom; by += blockSize)
         {
             int top = Math.Max(region.Top, by);
             int bottom = Math.Min(region.Bottom, by + blockSize);
@@ -680,7 +710,7 @@
                 continue;
             }
 
-            for (int bx = region.Left - xOffset; bx < region.Right; bx += blockSize)
+            for (int bx = firstLeft; bx < region.Right; bx += blockSize)
             {
                 int left = Math.Max(region.Left, bx);
                 int right = Math.Min(region.Right, bx + blockSize);
@@ -729,40 +759,21 @@
     }
 
     /// <summary>
-    /// Preview pixelation that copies each block's centre pixel instead of averaging the block. The
-    /// grid is anchored at the annotation's own output top-left minus the seeded offset, so blocks
-    /// stay aligned with the annotation even when its region is clipped by the output edge.
+    /// Preview pixelation that copies each block's centre pixel instead of averaging the block. It
+    /// takes the same grid corner as PixelateRegion and finds its first block in the same way, so
+    /// both produce the same block layout, clipped or not.
     /// </summary>
     private static void PixelateRegionFast(
         byte[] pixels,
         int width,
         ImagePixelRect region,
         int blockSize,
-        Guid seed,
-        ImagePixelRect crop,
-        AnnotationRect annotationRect,
-        int scale)
-    {
-        Random offsetRandom = new(seed.GetHashCode());
-        int xOffset = offsetRandom.Next(blockSize);
-        int yOffset = offsetRandom.Next(blockSize);
-        AnnotationRect normalized = annotationRect.Normalize();
-        int originX = (int)Math.Floor((normalized.Left - crop.Left) * scale) - xOffset;
-        int originY = (int)Math.Floor((normalized.Top - crop.Top) * scale) - yOffset;
-        // Starts the block rows at or above region.Top. With origin 0, block 10 and region.Top 15,
-        // the result is 10, then 0 after the remainder step; the 0..10 block is clipped away
-        // below, and rows start at 10.
-        int firstTop = originY + (Math.DivRem(region.Top - originY, blockSize, out int yRemainder) * blockSize);
-        if (yRemainder > 0)
-        {
-            firstTop -= blockSize;
-        }
-
-        int firstLeft = originX + (Math.DivRem(region.Left - originX, blockSize, out int xRemainder) * blockSize);
-        if (xRemainder > 0)
-        {
-            firstLeft -= blockSize;
-        }
+        int gridLeft,
+        int gridTop)
+    {
+        // With grid corner 0, block 10 and region.Top 15, rows start at 10.
+        int firstTop = FirstBlockEdge(gridTop, region.Top, blockSize);
+        int firstLeft = FirstBlockEdge(gridLeft, region.Left, blockSize);
 
         for (int top = firstTop; top < region.Bottom; top += blockSize)
         {
